The data manager can load and save data but cannot tell whether anything is stored under a path, or remove it. Callers who want to know if data exists have to call LoadData, which moves any old data file into the prefs and writes a "file not found" log line. Callers who want to reset progress or a purchase record have nothing to call. Saving an empty value is not a fix, because empty serialized data is skipped. We need a side-effect-free existence check and a delete that clears both the prefs and any old data file.

Today the class has one public way in for reading, LoadData, and one for writing, the generic SaveData. LoadData goes through ReadData. ReadData first looks for an old data file under IOUtils.DataPath. If it finds one, it copies the bytes into the prefs, deletes the file and then reads from the prefs. When nothing is stored, LoadData returns default(T) and logs loadingError followed by the path. So the only way to learn whether data exists is to load it. That load may migrate a file, and it always writes a log line when the data is missing.

Removal is missing entirely. The generic SaveData drops null or zero-length serialized data, so no value can be saved that reads back as "nothing". Saving a default-valued object instead would store real bytes, and LoadData would then hand back a deserialized object rather than default(T). Subclasses such as the store and level score managers, and the garage config manager that holds an instance, probably want to reset their data at some point. They have no clean way to do it.

I want to add two public members. HasData(path) answers whether a load would find data, without touching anything. DeleteData(path) makes the next load find nothing. Both build on what the class already does, so no new dependency is needed.

The subtle part of HasData is to match exactly what ReadData would do. If an old file exists, ReadData copies it over whatever is in the prefs, so the file decides the answer. A file with bytes becomes a non-empty Base64 string, which is data. An empty file becomes the Base64 of zero bytes, which is an empty string. ReadDataPrefs treats that as null, so there is no data, even if the prefs held something before. HasData therefore checks for the file first and, if it exists, returns whether its FileInfo length is greater than zero. Only when there is no file does it fall back to the prefs, asking whether the stored string is non-empty. That is the same test ReadDataPrefs uses before decoding. I put the prefs check into a small protected virtual HasDataPrefs, next to ReadDataPrefs, so subclasses that override the prefs reading can override this too.

HasData does not decode the Base64. ReadDataPrefs would throw FormatException on a malformed string, but for existence only the presence of a value matters. Throwing from an existence check would be surprising. As a result, a corrupt string counts as "has data", and the later LoadData still throws as it does today. I leave that behaviour alone.

HasData and both file methods need the same full path, which ReadDataFile and ClearOldDataFile each build inline as IOUtils.DataPath plus path plus fileExtension. I pull that into a private GetDataFilePath and use it in those two methods and in HasData. That way the new check cannot drift from the file the load actually reads. SaveDataFile builds the path the same way, but I leave it as it is, since this work has no reason to touch writing.

For DeleteData, the prefs are only ever accessed through GetString, SetString and Save, so I clear the value by setting it to string.Empty and saving at once, the same way SaveDataPrefs saves after each write. That works because ReadDataPrefs already reads an empty string as "no data" and returns null. A dedicated key-removal call on the prefs agent may exist, but nothing here uses one. An empty string is already how an empty old file ends up after migration, so this is not a new stored format. The private ClearDataPrefs holds that logic, next to SaveDataPrefs.

DeleteData must also remove any old data file. If it did not, the next LoadData would find the file and migrate it straight back into the prefs, and the delete would not have happened. I call the existing ClearOldDataFile first and then clear the prefs. If the file delete throws, the prefs are left alone and the state stays consistent: the data is still there. If I cleared the prefs first and the file delete then failed, the old file would quietly bring the data back on the next load.

An example. Suppose the prefs hold "AQID" under "scores/easy" and there is no old file. Today the caller can only call LoadData and gets the deserialized bytes 1, 2, 3. With the new members, HasData("scores/easy") returns true without any side effect. DeleteData("scores/easy") finds no file, sets the key to an empty string and saves. Afterwards HasData returns false, and LoadData returns default(T) and logs "====DATA LOADING: File not found at scores/easy", exactly as for a path that never had data.

A second example is an old file of zero bytes at DataPath + "store" + ".txt", while the prefs still hold a non-empty value. HasData returns false, because loading would overwrite the prefs with an empty string. After DeleteData the file is gone and the key is empty, so HasData stays false and no later load can resurrect either value.

Nothing existing changes behaviour. LoadData, both SaveData overloads, ReadData and the migration path work as before. ReadDataFile and ClearOldDataFile compute the same string through the helper. The generic SaveData calls from the store, level score and garage managers compile and store the same Base64 values. I also extend the class summary so it mentions the check and the delete, since it currently describes only load and save.

Tests should pin down several cases. HasData is false for an unknown path and true after SaveData. HasData does not delete or migrate an existing old file. An empty old file counts as no data. After DeleteData, both HasData and LoadData report nothing, even when an old file and a prefs value both existed beforehand.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Loads and saves serialized data in the prefs as Base64 strings, moving any older data file
-    /// into the prefs on load.
+    /// into the prefs on load. Stored data can also be checked for without loading it, and
+    /// deleted from both the prefs and any older data file.
     /// </summary>
     public class DocsDataManager
     {
@@ -33,6 +34,19 @@
             return data;
         }
 
+        public bool HasData(string path) {
+            //Mirrors what ReadData would find, without moving the old
+            //data file into the Prefs. An old data file always decides,
+            //since loading it replaces whatever is in the Prefs.
+            string fullPath = GetDataFilePath(path);
+            if (File.Exists(fullPath)) {
+                // An empty old file is moved as an empty string, which
+                // reads back as no data.
+                return new FileInfo(fullPath).Length > 0;
+            }
+            return HasDataPrefs(path);
+        }
+
         protected virtual byte[] ReadData(string path) {
             //An old data file in the Docs is moved into the Prefs
             //and deleted; the data is then always read from the Prefs,
@@ -48,7 +62,7 @@
         }
 
         protected virtual byte[] ReadDataFile(string path) {
-            string fullPath = IOUtils.DataPath + path + fileExtension;
+            string fullPath = GetDataFilePath(path);
             if (File.Exists(fullPath)) {
                 return File.ReadAllBytes(fullPath);
             }
@@ -56,7 +70,7 @@
         }
 
         protected virtual void ClearOldDataFile(string path) {
-            string fullPath = IOUtils.DataPath + path + fileExtension;
+            string fullPath = GetDataFilePath(path);
             if (File.Exists(fullPath)) {
                 File.Delete(fullPath);
             }
@@ -71,12 +85,25 @@
             return null;
         }
 
+        protected virtual bool HasDataPrefs(string path) {
+            // Same test as ReadDataPrefs, without decoding the Base64.
+            return !string.IsNullOrEmpty(RemotePrefsAgent.GetString(path, string.Empty));
+        }
+
         public void SaveData<T>(string path, T data) {
             byte[] serialized = Serialize<T>(data);
             // Null or empty serialized data is not saved, so the stored value stays unchanged.
             if ((serialized != null) && (serialized.Length > 0)) {
                 SaveData(serialized, path);
             }
+        }
+
+        public void DeleteData(string path) {
+            //Both places are cleared, so an old data file cannot
+            //bring the data back on the next load. The file goes first:
+            //if deleting it fails, the Prefs still hold the data.
+            ClearOldDataFile(path);
+            ClearDataPrefs(path);
         }
 
         private void SaveData(byte[] serialized, string path) {
@@ -101,6 +128,17 @@
             RemotePrefsAgent.Save();
         }
 
+        private void ClearDataPrefs(string path) {
+            //An empty string is read back by ReadDataPrefs as no data.
+            RemotePrefsAgent.SetString(path, string.Empty);
+            // Saves at once, as SaveDataPrefs does.
+            RemotePrefsAgent.Save();
+        }
+
+        private string GetDataFilePath(string path) {
+            return IOUtils.DataPath + path + fileExtension;
+        }
+
         protected string GetFullDirectory(string dataPathRelativeDirectory) {
             return IOUtils.DataPath + dataPathRelativeDirectory;
         }
